Recordings always land in whatever folder the program happens to be started from. A file named from the connect time is dropped next to the executable or into the shell's current directory, and there is no way to send the telemetry logs somewhere else, such as a dedicated data folder. Users should be able to choose the folder that record files go to, have it created when it does not exist yet, and find out which file is currently being written. Leaving the folder unset must keep today's behaviour exactly.

Today Connect builds the record file name as "R3E_" plus the connect time in yyyyMMdd_HHmmss plus ".csv" and stores it in sRecordFile as a bare file name. RecordData then calls File.Exists, File.WriteAllText and File.AppendAllText with that bare name. Each of those resolves it against the process's working directory. So where recordings end up depends on how the program was launched. There is also no way for a caller to find out the name that Connect chose, because sRecordFile is private and nothing exposes it.

The need is a configurable target folder. Connect is the only place the name is made, and the header comment already describes Connect as the step that fixes the record file. So the natural seam is to combine a folder with the generated name right there. I add a RecordDirectory property backed by a private sRecordDirectory that starts as an empty string. Connect uses Path.Combine(sRecordDirectory, name). Path.Combine with an empty first part returns the second part unchanged, so an unset folder gives exactly the bare name it gives today. Program keeps working without touching the new property.

One alternative is to pass the folder through RecordData each time. That spreads the choice over every call, and it breaks the rule that one connection session writes one file, which the Connect comment relies on. Another is a constructor argument. The program and the tests construct R3EConnection with no arguments, and a settable property works with an object initializer just as well. The property is simpler and leaves those call sites alone.

Because the folder is read inside Connect, changing RecordDirectory while connected does not move the current recording. The next Connect picks it up. That keeps a session in one file, and I say so in the property's doc comment, so nobody expects the switch to happen at once. Null is treated as empty, so assigning null restores the default instead of making Path.Combine throw later in Connect. Connect's catch would swallow that throw and disconnect, which would hide the real cause.

A folder containing characters from Path.GetInvalidPathChars is rejected in the setter with an ArgumentException naming the value. Without that check, Path.Combine inside Connect's try would accept the same bad folder, since it does not check for invalid path characters. Connect would succeed, and the failure would surface only later, when RecordData uses the path. That would put the failure far from the assignment that caused it, which is misleading. Failing at the point of assignment is clearer. It is not the only new exception anyone can see, because Directory.CreateDirectory in RecordData can throw too.

A chosen folder may not exist yet. It may also be deleted while the program runs, for example when someone clears an old data folder. RecordData therefore takes Path.GetDirectoryName of sRecordFile and, when that is non-empty, calls Directory.CreateDirectory. That call does nothing for a folder that already exists. For the default case GetDirectoryName of a bare file name returns an empty string, so nothing is created and nothing changes. I do this in RecordData rather than in Connect. Connecting should not create folders when nothing is ever recorded, for example when the program sits in the menu the whole time.

RecordData called before any Connect is worth checking, because the uses include a test that records. With sRecordFile still null, GetDirectoryName returns null, the IsNullOrEmpty check skips the folder step, and the later File.Exists and File.WriteAllText behave as they do now. The call fails with the same exception as before. The header line, the column order, the InvariantCulture formatting and the appended lines stay exactly as they are, so existing readers of the CSV are unaffected.

I also expose RecordFile as a read-only property returning sRecordFile. It is null until a Connect succeeds and then holds the combined path. A caller that sets a folder otherwise has no way to tell the user, or a test, where the data went short of rebuilding the timestamped name. The field keeps its name and nothing else reads it differently.

Two examples. With RecordDirectory left empty and a Connect at 14:03:07 on 2 March 2025, today's code and the new code both give "R3E_20250302_140307.csv" in the working directory. RecordData writes the header and then one line per call, such as a speed of 50 m/s shown as 180. With RecordDirectory set to "logs" before that Connect, the new code gives "logs" combined with the same name. The first RecordData creates the "logs" folder if it is missing and writes the header there. Today the file would have been written to the working directory whatever the user wanted.

Comments need to stay true. The file's opening comment says Connect sets the record file's name, and it now sets a path inside RecordDirectory. The Connect comment about a new file per second stays correct, and I extend it to say which folder is used and when it is read. RecordData gets a short comment explaining why the folder step exists. Its existing remark that the header is written only while the file is missing still holds. It now applies per folder, because a new folder means a missing file and so a fresh header.

A test should pin down several things. The default RecordFile after Connect has no directory part. Setting RecordDirectory to a temporary subfolder that does not exist yet and then calling Connect and RecordData creates that folder, and the file inside begins with the unchanged header line. Assigning null reads back as an empty string. A value with an invalid path character throws ArgumentException. Changing RecordDirectory after Connect leaves RecordFile as it was until the next Connect.

@@ -2,8 +2,8 @@
  * Attaches to the game's shared memory and copies its head into an R3EShared snapshot. On Windows
  * that memory is a named map; elsewhere it is the file "$R3E" in the temp folder. Connect must run
  * first, because it opens the view that ReadSharedMemory copies from and sets the record file's
- * name. The state properties and RecordData use only the last copied snapshot, so they still
- * answer after Disconnect.
+ * path inside RecordDirectory. The state properties and RecordData use only the last copied
+ * snapshot, so they still answer after Disconnect.
  */
 using System;
 using System.Diagnostics;
@@ -20,10 +20,36 @@
         MemoryMappedViewAccessor mmvaShared;
         R3EShared data;
         string sRecordFile;
+        string sRecordDirectory = "";
 
         public static bool IsProcessRunning => Process.GetProcessesByName("RRRE64").Length > 0 || Process.GetProcessesByName("RRRE").Length > 0;
 
         public bool IsConnected => mmvaShared != null;
+
+        /// <summary>
+        /// Folder that record files go to. Empty, the default, keeps them in the working directory.
+        /// The folder is read by Connect, so a change takes effect with the next Connect, and it is
+        /// created by RecordData when missing. Null counts as empty.
+        /// </summary>
+        /// <exception cref="ArgumentException">The folder contains characters that are not valid in a path.</exception>
+        public string RecordDirectory
+        {
+            get => sRecordDirectory;
+            set
+            {
+                string sValue = value ?? "";
+                if (sValue.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    throw new ArgumentException("The record directory contains invalid path characters.", nameof(value));
+                }
+                sRecordDirectory = sValue;
+            }
+        }
+
+        /// <summary>
+        /// Path of the file that RecordData writes to, or null until a Connect succeeds.
+        /// </summary>
+        public string RecordFile => sRecordFile;
 
         public bool IsInMenu => data.GameInMenus == 1;
         public bool IsInPitlane => data.InPitlane == 1;
@@ -48,8 +74,9 @@
                 }
                 mmvaShared = mmfShared.CreateViewAccessor();
                 // The name changes with each Connect down to the second, so a reconnect in a later
-                // second starts a new file with its own header.
-                sRecordFile = "R3E_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".csv";
+                // second starts a new file with its own header. The folder is RecordDirectory as it
+                // stands now; an empty folder leaves the bare name, relative to the working directory.
+                sRecordFile = Path.Combine(sRecordDirectory, "R3E_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".csv");
             }
             catch (Exception)
             {
@@ -83,6 +110,12 @@
 
         public void RecordData()
         {
+            // The folder may never have been made, or may have been removed since Connect chose the path
+            string sFolder = Path.GetDirectoryName(sRecordFile);
+            if (!string.IsNullOrEmpty(sFolder))
+            {
+                Directory.CreateDirectory(sFolder);
+            }
             // The header is written only while the file is missing, so each later call appends one
             // line. For example, CarSpeed 50 m/s is written as 180, and EngineRps 700 becomes
             // 700·60/(2π) ≈ 6684.5, rounded to 6685. InvariantCulture keeps the dot in 150.5 on
